The parser's bool-returning functions can report the wrong answer. `IsValid`, `Open` and `OpenByte` are declared with plain `bool`. Without an explicit marshalling rule, the runtime treats each of those values as a four-byte Win32 BOOL. The native parser most likely returns a one-byte C++ `bool`. When the bytes above it hold leftover data, a failed open or an invalid parse can come back as `true`.

The mune flags passed in have the same width mismatch. The delegates should carry these values at the width the native side uses, so callers can trust the results.

The delegate types at the bottom of the class describe how each native export is called. Three of them deal in `bool`. `DLL_AnmParse_IsValid` returns one. `DLL_AnmParse_Open` and `DLL_AnmParse_OpenByte` each return one and also take two: `load_l_mune_anime` and `load_r_mune_anime`. None of these carries a marshalling attribute. For a delegate bound to a native function pointer, the runtime's default for `bool` is the four-byte Win32 BOOL. On return, the whole 32-bit register is read and any nonzero value counts as true. On the way in, a 0 or 1 is written as a full int.

The native parser is probably C++. Its functions most likely return the built-in one-byte `bool`, which only sets the low byte of the return register. Nothing guarantees the upper three bytes are clear, so the default marshalling can turn a false result into true.

Take a call where the native side returns false but leaves the register holding 0x12345600. Today `IsValid` sees a nonzero int and returns true. The caller's `if (false == dll_anm_parse_.IsValid( ref data_ ))` then skips its error path and goes on to walk curve data that was never parsed. If the same register holds 0x00000001, both readings agree on true, which is why the bug only shows up now and then.

Once each bool is marshalled as a single byte, only the low byte is read. In the first case 0x00 gives false; in the second 0x01 gives true.

There are other ways to fix this. One is to change the return types to `byte` or `int` and compare at the call sites. That would change the public delegate signatures, and callers already compare results against `false` or assign them to `is_set`, so they would stop compiling. Another is to wrap the delegates in helper methods that mask the value. That leaves the raw fields exposed and adds a second path to the same calls. The narrowest fix is to put `[return: MarshalAs( UnmanagedType.I1 )]` on the three delegates and `[MarshalAs( UnmanagedType.I1 )]` on the four bool parameters. The C# types stay exactly as they are, so every existing call compiles and gets a plain `bool`. Only the interop layer learns the real width.

The parameters matter less in practice. On both x86 and x64 a one-byte argument still occupies a full slot, and the callee reads only the low byte. Still, marking them makes the declaration say what the native side expects. It also keeps the rule uniform, so the next bool added to this struct follows the pattern without anyone having to work out which direction is dangerous.

The attributes live in `System.Runtime.InteropServices`, which this file does not yet import, so that `using` has to be added. I also want a short note above `DelegateType` stating the rule, because the struct gains no other marker that bools are special. I'll give `Open` and `OpenByte` doc comments saying which values cross as one byte, in the same style as the existing comment on `DLL_AnmParse_KeyFrameList_At`. Nothing else changes. The `ref Data` arguments, the `IntPtr` handles, the `int` sizes and ids, and the by-reference `AnmKeyFrame` copy all keep their current declarations. `ConnectFunction` still binds the same fourteen fields through `ConnectSupport`.

One edge case still has to be checked: that the native exports really use one-byte `bool` and not a Win32 BOOL. If they returned a four-byte BOOL, reading only the low byte would still be correct for 0 and 1, so this change does not hurt that case. It only cuts off the garbage that a one-byte return can leave above the low byte.

A test should call `IsValid` on a fresh handle before any open, and expect false. It should then call `OpenByte` with a truncated buffer and expect false, followed by `IsValid` false. Finally, it should open a known-good anm and expect both calls to return true. Running the failing cases many times in a row, interleaved with other native calls that dirty the register, is what would have exposed the current behaviour.

@@ -7,6 +7,7 @@
  * ConnectFunction has run against a loaded library pack.
  */
 using System;
+using System.Runtime.InteropServices;
 
 public class DLLAnmParse : DLLClass {
   // ====================================================================================================
@@ -95,20 +96,38 @@
     ConnectSupport( dll, out key_frame_list.At );
   }
 
+  /// <summary>
+  /// Signatures of the native exports. Every bool, returned or passed, is marshalled as a single
+  /// byte to match the native bool; the default four-byte marshalling would read whatever sits above
+  /// the low byte of a returned value and could turn false into true.
+  /// </summary>
   public struct DelegateType {
     public delegate void DLL_AnmParse_New(
       ref Data dest );
     public delegate void DLL_AnmParse_Delete(
       ref Data data );
+    /// <summary>
+    /// Opens the data held by a native file object; the result and both mune flags cross the
+    /// boundary as one-byte bools.
+    /// </summary>
+    [return: MarshalAs( UnmanagedType.I1 )]
     public delegate bool DLL_AnmParse_Open(
       ref Data data, IntPtr file_obj_ptr,
-      bool load_l_mune_anime, bool load_r_mune_anime );
+      [MarshalAs( UnmanagedType.I1 )] bool load_l_mune_anime,
+      [MarshalAs( UnmanagedType.I1 )] bool load_r_mune_anime );
+    /// <summary>
+    /// Opens src_size bytes at src; the result and both mune flags cross the boundary as one-byte
+    /// bools.
+    /// </summary>
+    [return: MarshalAs( UnmanagedType.I1 )]
     public delegate bool DLL_AnmParse_OpenByte(
       ref Data data, IntPtr src, int src_size,
-      bool load_l_mune_anime, bool load_r_mune_anime );
+      [MarshalAs( UnmanagedType.I1 )] bool load_l_mune_anime,
+      [MarshalAs( UnmanagedType.I1 )] bool load_r_mune_anime );
     public delegate void DLL_AnmParse_Clear(
       ref Data data );
 
+    [return: MarshalAs( UnmanagedType.I1 )]
     public delegate bool DLL_AnmParse_IsValid(
       ref Data data );
     public delegate IntPtr DLL_AnmParse_GetAnimationCurveDataList(
